The matching puzzle gives a player no help when a drop fails. The piece goes back to its place and nothing else happens, even when it was dropped on its own target but out of turn, so a stuck player cannot tell which target comes next.

Add an optional hint, set per scene: after a chosen number of failed drops in a row, the target of the next piece due appears faintly and stays so until that piece is placed. A placement restarts the count, and a mere tap on a piece does not count. Scenes that do not set the option must play as they do today.

The puzzle has a strict order, and the player is never told so. For the second piece, a release writes the home position back with setX and setY, and only then asks whether ayaha1 has been disabled. If it has not, the target test for ayahb2 is never reached. The comment there says it plainly: earlier drops snap back but change nothing else. From the player's side, a correct match made too early looks exactly like a wrong match.

Take the second piece let go right in the middle of ayahb2 while ayaha1 is still enabled. Today it jumps home, and it does the same on the second, third and tenth try. No state records that the player is struggling, so nothing in the scene can react to it. That missing memory is the cause: each release is judged alone and then forgotten.

What I want is a small count of failed drops that resets on a placement, plus a threshold at which the scene helps. The useful thing to show is the target of the piece that is due, not the target of the piece in the player's hand. In the example above, showing ayahb2 would confirm a match the player has already found and still leave them stuck. Showing ayahb1 faintly points at the thing that is actually blocking them.

I considered playing a sound on a failed drop instead. SondLst holds one clip per piece and the drop sounds all go through the Sound1 object, so it would be easy to wire up. But a sound only says no, which the snap back already says. It would also need a new clip in every scene that wants it, while a faint target needs no new asset. Relaxing the order so that any piece can be placed at any time would change the puzzle itself, because the order is the point of it.

The hint has to be opt-in. HintAfter is a public field that starts at 0, and a hint is given only when it is above 0, so a scene that never touches it keeps its present look. The count still goes up in such a scene, but nothing reads it for display. HintOpacity starts at 0.3, and a scene with very pale or very busy artwork can adjust it.

The place to detect a failed drop is the end of each piece's release block. By then the piece has either been disabled by a successful drop or is still enabled, so the enabled flag already holds the answer, and I can pass its negation to CountDrop. This is simpler than hanging an else on every level of the nested edge checks, where one forgotten branch would make a miss on one side of the target go uncounted. It also covers the out-of-turn case for the second and third pieces without any extra condition.

A tap needs care. Pressing a piece and letting go without carrying it anywhere also goes through the release block, and a player who pokes at the pieces should not earn a hint that way. CountDrop can work out where the piece was let go from what is already stored: the pointer in GUI coordinates minus ImgPosMov gives the corner of the piece, and comparing that with ImgPosOrg gives the distance from home. Anything shorter than HintMinDrag, 10 pixels by default, is ignored. It neither raises the count nor clears it.

Some numbers make this concrete. Suppose a piece has its home at (50, 300), the grab offset is (20, 80) and the screen is 480 high. Letting go with the mouse at x 200 and y 230 means GUI y 250, so the corner is at (180, 170). That is 130 pixels off on each axis, about 184 in all, and it counts. Pressing the same piece at GUI (70, 380) and letting go at (73, 384) puts the corner at (53, 304), only 5 pixels from home, so it does not count.

With HintAfter at 3, three counted misses on the second piece while ayaha1 is still enabled make ShowHint pick ayahb1 and raise its opacity to 0.3. Under the present code the same three drops leave no trace. When the first piece is then placed, the count goes back to 0, so ayahb2 gets no hint until the player has failed three more times.

ShowHint only ever raises the opacity. If a scene already draws its empty targets at, say, 0.5, writing 0.3 would make the hint hide the very thing it is meant to show, so a target that is already at or above the hint level is left alone. I do not need to remember the old opacity either: the hint is meant to last until the piece is placed, and a placement reveals the target anyway. Further misses after the threshold call ShowHint again, which is harmless because the target is already at that level.

One limit I accept is that each piece has its own release block, so if two pieces were grabbed by one press, a single release could count twice. That needs pieces whose home positions overlap, which is probably not how these scenes are laid out, and the worst result is an early hint. The comment about early drops of the second piece also has to be mended, since it would no longer be true that they change nothing else.

A test should pin down the default first: with HintAfter at 0, any number of failed drops leaves every target's opacity alone. Then, with it at 3, two misses show nothing and the third raises the due target, including when the dropped piece is not the due one. It should also check that a placement restarts the count, that a 5 pixel nudge is not counted, and that a target at 0.5 is not dimmed. Finally, placing the third piece must still start aaa, since the new call runs just after it in the same block.

@@ -5,7 +5,8 @@
  * that keeps that offset, and a release that snaps the piece home. If the pointer is over that
  * piece's target on release, the target is revealed, the piece is disabled and a clip plays.
  * Placing the third piece starts the coroutine aaa, which waits for the clip and then loads the
- * Faselah1 scene.
+ * Faselah1 scene. When HintAfter is set, that many failed drops in a row make the target of the
+ * next piece due show faintly.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,29 @@
 	/// Drop sounds; the code reads index CurImg+1, so entries 1 to 3 must exist, one per piece.
 	/// </summary>
 	public AudioClip[] SondLst;
+	
+	/// <summary>
+	/// Number of failed drops in a row after which the target of the next piece due is shown
+	/// faintly as a hint; 0, the default, gives no hints.
+	/// </summary>
+	public int HintAfter = 0;
+	
+	/// <summary>
+	/// Opacity a hinted target is raised to, between 0 and 1; a target that is already more
+	/// visible than this is left as it is.
+	/// </summary>
+	public float HintOpacity = 0.3f;
+	
+	/// <summary>
+	/// Distance in pixels a piece must be from its home position when released for a failed drop
+	/// to count, so that a mere tap on a piece is not taken for a try.
+	/// </summary>
+	public float HintMinDrag = 10f;
+	
+	/// <summary>
+	/// Failed drops counted since the last placement, over all pieces.
+	/// </summary>
+	int MissCnt;
 	
 	/// <summary>
 	/// Called by Unity3D on awakening. Stores an instance of this class so we can access it statically
@@ -243,6 +267,8 @@
 					}
 				}
 			}
+			// A piece that is still enabled here was not placed by this drop.
+			CountDrop(!(ayaha1.enabled));
 		}
 		
 		CurImg = 1;
@@ -267,7 +293,7 @@
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
 			// The second piece can be placed only after the first has been disabled by its own
-			// successful drop; earlier drops still snap back but change nothing else.
+			// successful drop; earlier drops still snap back and only count as failed drops.
 			if (!(ayaha1.enabled)) {
 				if (!(Input.mousePosition.x < ayahb2.rect.left)) {
 					if (!(Input.mousePosition.x > ayahb2.rect.right)) {
@@ -282,6 +308,7 @@
 					}
 				}
 			}
+			CountDrop(!(ayaha2.enabled));
 		}
 		
 		CurImg = 2;
@@ -323,6 +350,45 @@
 					}
 				}
 			}
+			CountDrop(!(ayaha3.enabled));
+		}
+	}
+	
+	/// <summary>
+	/// Called at the end of each release of piece CurImg. A placement restarts the count of
+	/// failed drops; a failed drop raises it and shows the hint once HintAfter is reached.
+	/// </summary>
+	public virtual void CountDrop(bool placed) {
+		if (placed) {
+			MissCnt = 0;
+			return;
+		}
+		// The pointer in GUI coordinates minus the grab offset is the corner of the piece at the
+		// moment of release, before it went home.
+		Vector2 drop = new Vector2(Input.mousePosition.x,(Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg];
+		if ((drop - ImgPosOrg[CurImg]).magnitude < HintMinDrag) {
+			return;
+		}
+		MissCnt = MissCnt + 1;
+		if (HintAfter > 0 && MissCnt >= HintAfter) {
+			ShowHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the target of the first piece not yet placed at HintOpacity. It stays that way until
+	/// the piece is placed, which sets the target to full opacity.
+	/// </summary>
+	public virtual void ShowHint() {
+		iGUI.iGUIImage target = ayahb3;
+		if (ayaha1.enabled) {
+			target = ayahb1;
+		} else if (ayaha2.enabled) {
+			target = ayahb2;
+		}
+		// Only ever raise the opacity, so a hint cannot dim a target.
+		if (target.opacity < HintOpacity) {
+			target.opacity = HintOpacity;
 		}
 	}
 
